The firing code in the base weapon repeats itself in ways that make subclasses and future edits fragile. Setting up a bullet and playing the muzzle sound and effect sit in one overridable method, so a weapon that fires differently, such as the shotgun, has to copy those lines rather than reuse them. The auto-fire coroutine's name is typed as a string three times and must match exactly. The aim helper returns a raw offset in one case and a unit vector in the other. Tidy this up so the building blocks are reusable and consistent. How any weapon fires must not change.

FireOnce does two separate jobs in one overridable body. It instantiates the bullet under the object pool, looks up the Bullet component twice to set damageVal and speed, and points the bullet along the normalised direction. Then it plays the fire clip, if one is set, and spawns the muzzle effect at firePos. The shotgun subclass overrides FireOnce and repeats the same Instantiate calls for the bullet and the effect. That is the cost of having only one entry point: a subclass that changes how many bullets it fires, or in which directions, cannot reach the "make one bullet" step or the "play the fire feedback" step on its own.

I want to split FireOnce into two protected helpers. SpawnBullet(direction) builds and configures one bullet and returns it. PlayFireFeedback() plays the clip and the muzzle effect. FireOnce keeps its virtual signature and simply calls the two in the same order as today, so the bullet is configured first, then the audio plays, then the effect is spawned. SpawnBullet returns the GameObject so a caller can adjust it further. Fetching the Bullet component once into a local also removes the repeated GetComponent call. I am not touching the shotgun in this step. It still compiles because every member it uses is unchanged. It can move onto the helpers afterwards.

I considered making FireOnce non-virtual and adding a separate hook for subclasses. I rejected that. WeaponController calls FireOnce(direction) through a WeaponBase reference, and the shotgun overrides it, so FireOnce has to stay virtual with the same signature. Protected helpers add reuse without changing that contract.

The second duplication is the coroutine name. AutoContinueFire calls StopCoroutine and StartCoroutine with the literal "AutoContinueFireCoroutine", and StopAutoCoutinueFire stops it with the same literal again. The comment next to it says why the string form matters: the string overload of StopCoroutine only stops coroutines that were started by name. A typo in any one of the three strings would compile fine and leave auto-fire never started, running or stacked. I will replace the literals with a private const built from nameof(AutoContinueFireCoroutine). The compiler then ties the name to the method, and all three calls share one definition. The comment in AutoContinueFire is updated to point at the shared name rather than "the method name".

The third spot is GetDirectionForFirePos. Today it stores the raw offset, target position minus firePos position, in FirePosOffset and returns the normalised value. When the target is null, it returns the stored raw offset instead. The comment explains that FireOnce normalises it later. So the two branches hand back vectors of different length and depend on a downstream detail to agree. I will store the normalised direction in a private field renamed to lastFireDirection, update it only when the target is alive, and return it in both cases. The field was private and only used here, so the rename affects nothing else. I will also correct the comment about "the first wait". The null case is a target destroyed during the wait before any shot, not only the first one.

An example shows the direction logic stays the same. Take firePos at (0,0,0) and a target at (0,0,10). Today the method stores (0,0,10) and returns (0,0,1). If that target is destroyed before the next shot, it returns (0,0,10), and FireOnce's direction.normalized turns that into (0,0,1). With the new lines, the first call stores and returns (0,0,1), and the null call returns (0,0,1). FireOnce normalises it again, which leaves a unit vector unchanged, so the bullet's forward is (0,0,1) in every case, as before. If no shot has ever been aimed, both versions return the zero vector, and normalising zero gives zero, so that corner behaves as it does now.

Everything else stays put. Start, WeaponInit, OnDisable and the coroutine loop with its two half-interval waits are untouched. The Bullet fields set per shot and the objectPool parent are the same. The null check on fireAudio is kept. The muzzle effect is still parented to the weapon's transform.

A test should check several things. A single FireOnce call should still produce exactly one bullet carrying the weapon's damage and speed, facing the normalised direction, plus one muzzle effect. Calling AutoContinueFire twice in a row should leave only one running coroutine. StopAutoCoutinueFire should stop fire after that. Destroying the target between shots should give the next bullet the same heading as the previous one.

@@ -16,10 +16,11 @@
     public Transform firePos;//枪口的位置
     public GameObject bulltePrefab;//子弹
     protected bool isFiring;//是否正在连续攻击
+    private const string AutoFireCoroutineName = nameof(AutoContinueFireCoroutine);//自动开火协程名，启动和停止必须一致
 
     private Transform playerTransform;
     protected GameObject fireTarget;//自动连续开火，敌人目标
-    private Vector3 FirePosOffset;
+    private Vector3 lastFireDirection;//上一次朝目标的单位方向
     public GameObject fireEffectPrefab;//开枪时枪口特效
     public AudioClip fireAudio;//开火音效
     #region 武器属性
@@ -56,11 +57,30 @@
     /// <param name="direction"></param>
     public virtual void FireOnce(Vector3 direction)
     {
+        SpawnBullet(direction);
+        PlayFireFeedback();
+    }
+
+    /// <summary>
+    /// 生成一发朝指定方向飞行的子弹，伤害和速度取自当前武器属性
+    /// </summary>
+    /// <param name="direction"></param>
+    protected GameObject SpawnBullet(Vector3 direction)
+    {
         //跟踪弹道
         var bullet = Instantiate(bulltePrefab, transform.position, Quaternion.identity, GameManager.Instance.objectPool);
-        bullet.GetComponent<Bullet>().damageVal = WeaponDamage;
-        bullet.GetComponent<Bullet>().speed = speed;
+        var bulletComponent = bullet.GetComponent<Bullet>();
+        bulletComponent.damageVal = WeaponDamage;
+        bulletComponent.speed = speed;
         bullet.transform.forward = direction.normalized;
+        return bullet;
+    }
+
+    /// <summary>
+    /// 播放开火音效和枪口特效
+    /// </summary>
+    protected void PlayFireFeedback()
+    {
         if (fireAudio != null)
         {
             GameManager.Instance.audioManager.weaponSource_1.PlayOneShot(fireAudio);
@@ -78,10 +98,10 @@
         if (!isFiring)
         {
             // The string form of StopCoroutine only stops coroutines started by name, which is why
-            // both calls use the method name.
-            StopCoroutine("AutoContinueFireCoroutine");//防止出现多个自动开火序列
+            // every start and stop goes through the shared AutoFireCoroutineName.
+            StopCoroutine(AutoFireCoroutineName);//防止出现多个自动开火序列
             isFiring = true;
-            StartCoroutine("AutoContinueFireCoroutine");
+            StartCoroutine(AutoFireCoroutineName);
         }
     }
     /// <summary>
@@ -91,7 +111,7 @@
     {
         fireTarget = null;
         isFiring = false;
-        StopCoroutine("AutoContinueFireCoroutine");
+        StopCoroutine(AutoFireCoroutineName);
     }
 
     /// <summary>
@@ -118,13 +138,12 @@
     /// <returns></returns>
     private Vector3 GetDirectionForFirePos(GameObject target)
     {
-        if (target == null)
+        if (target != null)
         {
-            // This handles a target destroyed during the first wait: the last stored offset is
-            // reused, and FireOnce normalises it.
-            return FirePosOffset;//上一帧的方向，目标死亡，保证子弹可以继续打出
+            lastFireDirection = (target.transform.position - firePos.position).normalized;
         }
-        FirePosOffset = target.transform.position - firePos.position;
-        return FirePosOffset.normalized;
+        // A target destroyed during the wait before a shot keeps the last direction, so the
+        // bullet still flies the way the weapon was aiming.
+        return lastFireDirection;//上一帧的方向，目标死亡，保证子弹可以继续打出
     }
 }
